The auto-filter tables map an editor kind or a value type to a fixed group of conditions. Today each mapping is buried in a strategy class that repeats the same interface method and the same long return type, so the only part that matters, the group name, is hard to pick out. Make both tables readable at a glance, so that a reviewer can check which strategy gives which group and a new kind costs almost nothing to add. Callers must notice nothing: every existing strategy stays a separate instance of its own class and returns the group it returns now.

The strategy classes in both tables all do one thing: they name a value of ColumnAutoFilterConditionGroups. In the editor table, AutoFilterByEditorLookup is a class header, an explicit implementation of GetAllowedConditions with a fully qualified return type, a return of LOOKUP, and two closing braces. AutoFilterByEditorSimple is the same five lines with SIMPLE in the middle. The type table does this again with ResolveByType.

Counting the bodies, nine editor strategies and ten type strategies each carry their own copy of the interface method. Only the class name and the group differ between copies in the same table. The information worth reviewing is one word per class, and it sits on the third line of each five-line block. That is the kind of layout in which a wrong group slips past a reader, because the eye learns to skip the repeated text around it.

The cause is that nothing in either table implements the interface once. The file already shows how to avoid it: AutoFilterByEditorText derives from AutoFilterByEditorAll and AutoFilterByEditorCheck derives from AutoFilterByEditorNone, and both are one-line classes because the method comes from the parent. I want to extend that idea to all strategies, with a parent that knows the method but not the group.

So each table gets an abstract nested base. It implements the interface method explicitly, as the strategies do now, and returns a protected abstract property called Conditions. Each concrete strategy overrides that property and nothing else, which fits on one line. The group name then ends every line, and the strategies in a table read as a column of names and groups.

The obvious alternative is a single sealed class per table that takes the group in its constructor, with the fields passing NUMERIC, DATE and so on. It is shorter still, but it changes two things I would rather leave alone. All strategies would share one runtime type, whereas today TimeSpan and Token are instances of different classes. And the group would be read when the table's fields are initialised instead of when the method is called, which makes the table depend on the groups class being ready at that moment. That is probably harmless, but I gain nothing by relying on it.

Another option is one base for both tables, implementing both interfaces. I reject it because an editor strategy could then be cast to IAutoFilterByType and would answer, which is not possible now. Two small bases of the same shape are a fair price for keeping the two lookups apart, and each base can live inside the static class it serves, private like its neighbours.

The evaluation order stays as it is with the property approach. Take AutoFilterByEditor.Token.GetAllowedConditions(). Under the present lines the call enters the method in AutoFilterByEditorToken, which returns ColumnAutoFilterConditionGroups.TOKEN. Under the new lines the call enters the method in the base, which reads Conditions, and the override in AutoFilterByEditorToken returns ColumnAutoFilterConditionGroups.TOKEN. The group is still read on every call, and no strategy stores anything.

The type table has one more input to consider, the valueType argument. AutoFilterByType.Default.ResolveByType(null) gives EMPTY now, because the body never looks at the argument. The new base does not look at it either, so null still gives EMPTY from Default, and ResolveByType(null) on the Comparable strategy still gives COMPARABLE. The remark about null sits on the Default strategy at present although it is true of all of them, so it moves to the base, where it covers the whole table.

The two inheriting editor strategies need care. AutoFilterByEditorText must go on returning NONDEFAULT and AutoFilterByEditorCheck must go on returning EMPTY. Since AutoFilterByEditorAll and AutoFilterByEditorNone override Conditions and stay unsealed, their children inherit the override and their declarations need no change at all. The explicit interface method is inherited the same way, so GetAllowedConditions still cannot be called on the class itself, only through the interface.

Several strategies deliberately share a group: Date and DateTimeOffset give DATE in the editor table, while DateTime, DateOnly and DateTimeOffset give DATE and TimeSpan and TimeOnly give TIME in the type table. I keep each of them as its own class instead of folding the duplicates together. They are separate kinds that happen to agree today, and with one line per strategy the agreement is plain to see without costing anything.

The return type is written out with its namespace in every copy. With one override per strategy that prefix would push the group name far to the right and undo much of the gain, so I import System.Collections.Generic and use the short form. The only name from that namespace that the strategies need is IEnumerable, so I see little risk of a clash with the other imports.

Some comments have to follow the code. The summary on AutoFilterByEditorAll explains both why it is unsealed and why the method is reachable only through an interface reference; the second half now belongs to the base. The opening comment of the file says that each instance's only method returns a group, which should now mention the base and the classes that merely name their group. The note that String maps to TEXT, while the Text editor strategy gives NONDEFAULT, remains correct as it stands.

For anyone calling these tables nothing changes: the public fields keep their names, types and separate instances, and the bases are private. The existing tests already compare Text with All, Date with DateTimeOffset and TimeSpan with TimeOnly, and expect Check and Default to be empty, so they guard the pairs that share a group. The main danger in a rewrite like this is a slip in copying one group name, for instance TIME where DATE belongs.

A test that would catch such a slip directly compares each field's result with the group it is meant to return, one case per strategy in both tables. I would also pin that ResolveByType accepts null and gives the same result as for a real type, and that AutoFilterByEditor.Text and AutoFilterByEditor.All are different objects of different types. The compiler covers one further mistake by itself: a new strategy that derives from the base and forgets to name its group does not build, because the property is abstract.

@@ -4,13 +4,15 @@
  * repository item puts the editor in the default editor registry from its static constructor. That
  * entry ties together the control, the repository item, a view info that trims content indents, an
  * unmodified painter and the radio-group accessible type. The strategy classes are stateless and
- * have no setup order. Each readonly field holds one instance whose only method returns a single
- * ColumnAutoFilterConditionGroups value.
+ * have no setup order. In each table one abstract base implements the strategy interface, and the
+ * concrete classes only name their group. Each readonly field holds one instance whose interface
+ * method returns that single ColumnAutoFilterConditionGroups value.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Collections.Generic;
 using DevExpress.Accessibility;
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -113,60 +115,36 @@
         public static readonly IAutoFilterByEditor TimeSpan = new AutoFilterByEditorTimeSpan();
         public static readonly IAutoFilterByEditor Token = new AutoFilterByEditorToken();
         /// <summary>
-        /// Left unsealed so AutoFilterByEditorText can inherit it; the explicit interface
-        /// implementation means GetAllowedConditions is reachable only through an
-        /// IAutoFilterByEditor reference.
+        /// Implements the interface once for the whole table, so each strategy only names its group;
+        /// the explicit interface implementation means GetAllowedConditions is reachable only
+        /// through an IAutoFilterByEditor reference.
         /// </summary>
-        class AutoFilterByEditorAll : IAutoFilterByEditor {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByEditor.GetAllowedConditions() {
-                return ColumnAutoFilterConditionGroups.NONDEFAULT;
+        abstract class AutoFilterByEditorBase : IAutoFilterByEditor {
+            /// <summary>
+            /// The group this strategy stands for; read on every GetAllowedConditions call.
+            /// </summary>
+            protected abstract IEnumerable<ColumnAutoFilterCondition> Conditions { get; }
+            IEnumerable<ColumnAutoFilterCondition> IAutoFilterByEditor.GetAllowedConditions() {
+                return Conditions;
             }
         }
         /// <summary>
+        /// Left unsealed so AutoFilterByEditorText can inherit it.
+        /// </summary>
+        class AutoFilterByEditorAll : AutoFilterByEditorBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.NONDEFAULT; }
+        /// <summary>
         /// Returns EMPTY; AutoFilterByEditorCheck inherits this result unchanged.
         /// </summary>
-        class AutoFilterByEditorNone : IAutoFilterByEditor {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByEditor.GetAllowedConditions() {
-                return ColumnAutoFilterConditionGroups.EMPTY;
-            }
-        }
+        class AutoFilterByEditorNone : AutoFilterByEditorBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.EMPTY; }
         sealed class AutoFilterByEditorText : AutoFilterByEditorAll { }
         sealed class AutoFilterByEditorCheck : AutoFilterByEditorNone { }
-        sealed class AutoFilterByEditorLookup : IAutoFilterByEditor {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByEditor.GetAllowedConditions() {
-                return ColumnAutoFilterConditionGroups.LOOKUP;
-            }
-        }
-        sealed class AutoFilterByEditorSimple : IAutoFilterByEditor {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByEditor.GetAllowedConditions() {
-                return ColumnAutoFilterConditionGroups.SIMPLE;
-            }
-        }
-        sealed class AutoFilterByEditorNumeric : IAutoFilterByEditor {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByEditor.GetAllowedConditions() {
-                return ColumnAutoFilterConditionGroups.NUMERIC;
-            }
-        }
-        sealed class AutoFilterByEditorDate : IAutoFilterByEditor {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByEditor.GetAllowedConditions() {
-                return ColumnAutoFilterConditionGroups.DATE;
-            }
-        }
-        sealed class AutoFilterByEditorDateTimeOffset : IAutoFilterByEditor {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByEditor.GetAllowedConditions() {
-                return ColumnAutoFilterConditionGroups.DATE;
-            }
-        }
-        sealed class AutoFilterByEditorTimeSpan : IAutoFilterByEditor {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByEditor.GetAllowedConditions() {
-                return ColumnAutoFilterConditionGroups.TIME;
-            }
-        }
-        sealed class AutoFilterByEditorToken : IAutoFilterByEditor {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByEditor.GetAllowedConditions() {
-                return ColumnAutoFilterConditionGroups.TOKEN;
-            }
-        }
+        sealed class AutoFilterByEditorLookup : AutoFilterByEditorBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.LOOKUP; }
+        sealed class AutoFilterByEditorSimple : AutoFilterByEditorBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.SIMPLE; }
+        sealed class AutoFilterByEditorNumeric : AutoFilterByEditorBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.NUMERIC; }
+        sealed class AutoFilterByEditorDate : AutoFilterByEditorBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.DATE; }
+        sealed class AutoFilterByEditorDateTimeOffset : AutoFilterByEditorBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.DATE; }
+        sealed class AutoFilterByEditorTimeSpan : AutoFilterByEditorBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.TIME; }
+        sealed class AutoFilterByEditorToken : AutoFilterByEditorBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.TOKEN; }
     }
     /// <summary>
     /// Type-based counterpart of AutoFilterByEditor: each singleton ignores its valueType argument
@@ -191,62 +169,31 @@
         public static readonly IAutoFilterByType TimeSpan = new AutoFilterByTypeTimeSpan();
         public static readonly IAutoFilterByType TimeOnly = new AutoFilterByTypeTimeOnly();
         public static readonly IAutoFilterByType String = new AutoFilterByTypeString();
-        sealed class AutoFilterByTypeDefault : IAutoFilterByType {
+        /// <summary>
+        /// Implements the interface once for the whole table, so each strategy only names its group.
+        /// </summary>
+        abstract class AutoFilterByTypeBase : IAutoFilterByType {
+            protected abstract IEnumerable<ColumnAutoFilterCondition> Conditions { get; }
             /// <summary>
-            /// valueType is never read, so a null type gives the same EMPTY result.
+            /// valueType is never read, so a null type gives the same group as any other.
             /// </summary>
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
-                return ColumnAutoFilterConditionGroups.EMPTY;
+            IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
+                return Conditions;
             }
         }
-        sealed class AutoFilterByTypeSimple : IAutoFilterByType {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
-                return ColumnAutoFilterConditionGroups.SIMPLE;
-            }
-        }
-        sealed class AutoFilterByTypeComparable : IAutoFilterByType {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
-                return ColumnAutoFilterConditionGroups.COMPARABLE;
-            }
-        }
-        sealed class AutoFilterByTypeNumeric : IAutoFilterByType {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
-                return ColumnAutoFilterConditionGroups.NUMERIC;
-            }
-        }
-        sealed class AutoFilterByTypeDateTime : IAutoFilterByType {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
-                return ColumnAutoFilterConditionGroups.DATE;
-            }
-        }
-        sealed class AutoFilterByTypeDateOnly : IAutoFilterByType {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
-                return ColumnAutoFilterConditionGroups.DATE;
-            }
-        }
-        sealed class AutoFilterByTypeDateTimeOffset : IAutoFilterByType {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
-                return ColumnAutoFilterConditionGroups.DATE;
-            }
-        }
-        sealed class AutoFilterByTypeTimeSpan : IAutoFilterByType {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
-                return ColumnAutoFilterConditionGroups.TIME;
-            }
-        }
-        sealed class AutoFilterByTypeTimeOnly : IAutoFilterByType {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
-                return ColumnAutoFilterConditionGroups.TIME;
-            }
-        }
+        sealed class AutoFilterByTypeDefault : AutoFilterByTypeBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.EMPTY; }
+        sealed class AutoFilterByTypeSimple : AutoFilterByTypeBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.SIMPLE; }
+        sealed class AutoFilterByTypeComparable : AutoFilterByTypeBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.COMPARABLE; }
+        sealed class AutoFilterByTypeNumeric : AutoFilterByTypeBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.NUMERIC; }
+        sealed class AutoFilterByTypeDateTime : AutoFilterByTypeBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.DATE; }
+        sealed class AutoFilterByTypeDateOnly : AutoFilterByTypeBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.DATE; }
+        sealed class AutoFilterByTypeDateTimeOffset : AutoFilterByTypeBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.DATE; }
+        sealed class AutoFilterByTypeTimeSpan : AutoFilterByTypeBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.TIME; }
+        sealed class AutoFilterByTypeTimeOnly : AutoFilterByTypeBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.TIME; }
         /// <summary>
         /// String maps to TEXT, a group the editor table does not return; the Text editor strategy
         /// gives NONDEFAULT instead.
         /// </summary>
-        sealed class AutoFilterByTypeString : IAutoFilterByType {
-            System.Collections.Generic.IEnumerable<ColumnAutoFilterCondition> IAutoFilterByType.ResolveByType(Type valueType) {
-                return ColumnAutoFilterConditionGroups.TEXT;
-            }
-        }
+        sealed class AutoFilterByTypeString : AutoFilterByTypeBase { protected override IEnumerable<ColumnAutoFilterCondition> Conditions => ColumnAutoFilterConditionGroups.TEXT; }
     }
 }
